The software settings tests do not leave shared state the way they found it, and one of them can pass for the wrong reason. The first test's Save writes the cable connection way into the shared settings, and nothing puts it back. The language test always ends on one fixed language instead of the stored one, and never checks that the menu switches back. The refused-save test only checks the message, so a Save that wrote the profile or the settings and then complained would still pass. Each test should restore the shared state it touches and check what it claims.

All three tests share `global::My.Settings.Default` and the resource set loaded into `MainForm.Default`. The file header already admits this and says the first test cleans up in its finally block. That cleanup only covers part of what the test changes.

In the first test, Save stores the connection way, and the test asserts `settings.SConWay` is "1" afterwards. The finally block resets `GlucoseUnit` and `DateFormat` to 1 and calls `settings.Save()`, but it never touches `SConWay`. If the connection way was "0" or empty before the test, it stays "1" after it. The `settings.Save()` in the finally block then persists that leaked value. Whether the refused-save test still sees a missing connection way probably depends on where the screen reads it from, so the test order should not be able to decide that.

I don't want to reset `SConWay` to a fixed value the way the unit and format are reset to 1. Those two have a deliberate baseline, and the comment says so. The connection way has none. So I capture it into a local before the try and write it back before `settings.Save()`. I keep the 1s as they are, because later tests may rely on that baseline.

The language test loads "4", checks the Chinese string and menu label, and in finally loads "3". Then, outside the try, it asserts the English string. The first test restores the language from `settings.SLang.ToString()`, but this test hard-codes "3". If the stored language is "4", the first test's cleanup leaves Chinese, while this one leaves English. Every later screen then runs under a language nobody stored.

The switch back is also only half checked. The test proves that moving to Chinese relabels the menu, but for English it only checks `rm`. The menu could keep "血壓圖表" and the test would still pass. So I move the switch to "3" into the try and keep the existing "BP chart" string check there. I add checks that the menu labels contain "BP chart" and no longer contain the Chinese label. The finally block then loads the stored language, as the first test does. No existing check is dropped; the English string check just runs before cleanup instead of after it.

The refusal test calls `Meters.Detach()`, creates a user with connection way 0, saves, and compares the messages to `Msg_NotEmpty`. A Save that wrote `GlucoseUnit` into the profile and the settings and then showed the message would pass. It would also leak that unit into whatever runs next, since this test has no cleanup.

To sharpen it, I keep the user number that `App.NewUserWithMeter` returns and copy the four profile columns the first test checks into a tuple of strings. I also copy the shared `(GlucoseUnit, DateFormat, SConWay)` before opening the screen. I write "2" into the unit cell, so there is a change that a broken Save could store. After the refused Save, I read the profile again and compare both tuples. Copying the values into strings first matters: if `getUserProfile` probably hands back a live or cached row, comparing the row with itself would prove nothing. The "2" is the same value the first test shows Save accepts as a unit, so it should not cause a different message. I still need to check that the refusal keys on the connection way and not on the unit.

Some example values. Say `SConWay` starts as "0". Today the first test ends with "1" persisted; with the capture and restore it ends as "0". Say the stored `SLang` is "4". Today the language test leaves "3" loaded; now it ends with "4", after proving both directions of the switch. Say a faulty Save wrote the unit before refusing. Today the refusal test passes with the shared unit moved, for instance from 1 to 2. Now the `shared` tuple differs and the test fails at that point.

The header comment has to match this: it should mention the connection way, the stored language and the untouched refused save. I am not resetting the static `MainForm.sDateFormat`. The test only reads it, and assigning to it is not something the file does today.

@@ -3,7 +3,9 @@
  * with a meter, edits grid cells and presses Save through Modal. It then checks the messages
  * raised, the stored profile row, the shared application settings and the formats derived from
  * them. Because the settings object and the loaded language are shared by every test, the first
- * test restores the unit, the date format and the strings in its finally block.
+ * test restores the unit, the date format, the connection way and the strings in its finally
+ * block, the language test puts back the stored language, and the refused Save is checked to
+ * leave the profile row and the settings untouched.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
         public void Saving_stores_unit_date_format_and_meter_link_and_the_screens_follow()
         {
             var settings = global::My.Settings.Default;
+            // Save writes the connection way into the shared settings, so the finally block needs
+            // the value it had before this test.
+            string conWay = settings.SConWay;
             try
             {
                 string userNo = App.NewUserWithMeter("TD4238", PublicFunction.DB_ConWayShow.Cable);
@@ -79,6 +84,9 @@
                 // unit and date format whatever the asserts above did.
                 settings.GlucoseUnit = 1;
                 settings.DateFormat = 1;
+                // Save also stored the cable connection way, which has no fixed baseline, so it
+                // goes back to whatever it was before the test.
+                settings.SConWay = conWay;
                 settings.Save();
                 // Reloads the strings for the stored language, because the screens' text follows
                 // the current resource set.
@@ -89,26 +97,45 @@
         [Fact]
         public void Switching_the_language_changes_the_strings_and_the_menu()
         {
+            var settings = global::My.Settings.Default;
             try
             {
                 MainForm.Default.setLocalResource("4");
                 Assert.Equal("血壓圖表", MainForm.Default.rm.GetString("Menu_BPChart"));
                 Assert.Contains("血壓圖表", App.All<MenuItem>(MainForm.Default).Select(m => m.LabelStr));
+
+                // Switching back must relabel the menu too, not only change the resource set.
+                MainForm.Default.setLocalResource("3");
+                Assert.Equal("BP chart", MainForm.Default.rm.GetString("Menu_BPChart"));
+                var labels = App.All<MenuItem>(MainForm.Default).Select(m => m.LabelStr).ToList();
+                Assert.Contains("BP chart", labels);
+                Assert.DoesNotContain("血壓圖表", labels);
             }
             finally
             {
-                MainForm.Default.setLocalResource("3");
+                // Like the first test, end on the stored language rather than a fixed one.
+                MainForm.Default.setLocalResource(settings.SLang.ToString());
             }
-            Assert.Equal("BP chart", MainForm.Default.rm.GetString("Menu_BPChart"));
         }
 
         [Fact]
         public void Saving_without_a_connection_way_is_refused()
         {
+            var settings = global::My.Settings.Default;
             Meters.Detach();
-            App.NewUserWithMeter("TD4238", 0);
+            string userNo = App.NewUserWithMeter("TD4238", 0);
+            // Copied into strings so the comparison after Save cannot be against the same live row.
+            DataRow before = PublicFunction.DB.getUserProfile(userNo);
+            var stored = (before["GlucoseUnit"].ToString(), before["Date_Format"].ToString(), before["ConWay"].ToString(), before["MeterNo"].ToString());
+            var shared = (settings.GlucoseUnit, settings.DateFormat, settings.SConWay);
             var screen = App.Open<SoftwareSet>(9);
+            // A unit change on a refused screen must be dropped, not half-saved.
+            Grid(screen, "dataGridView1").Rows[0].Cells[1].Value = "2";
             Assert.Equal(new[] { MainForm.Default.rm.GetString("Msg_NotEmpty") }, Save(screen));
+
+            DataRow after = PublicFunction.DB.getUserProfile(userNo);
+            Assert.Equal(stored, (after["GlucoseUnit"].ToString(), after["Date_Format"].ToString(), after["ConWay"].ToString(), after["MeterNo"].ToString()));
+            Assert.Equal(shared, (settings.GlucoseUnit, settings.DateFormat, settings.SConWay));
         }
     }
 }
